Several rule tests pass for the wrong reasons or stop short of what their names promise. The null-name check runs right after the loop has already set the blank name, so it cannot tell "null is ignored" from "null becomes the blank name". The hand-fix test only proves what stays unchanged and never that a red hand at colour 18 is recoloured. The query and chat tests don't check that refusals leave the hat alone or add exactly one chat line. The welcome test never checks that the welcome stays at one line, or stays absent once retries stop. These cases should be tightened.

The null case in SetName_TurnsEmptyBlankAndInvisibleNamesIntoTheBlankNameAndIgnoresNull is the clearest problem. The loop resets the name to "Player" before each blank form, but the last iteration leaves the name at "\u3164". Then SetName(null) runs and the test expects "\u3164". If SetName treated null as one more blank form, the result would also be "\u3164". So the assertion holds whether null is ignored or blanked, and it cannot catch the bug its comment describes. It also reads only PlayerName and never nameText.text. I will reset both to "Player" before the null call and expect ("Player", "Player"). That result only holds if null really changes nothing.

The hand-fix test has the opposite gap. HandFix_LeavesColoursBelow18AndHandsThatAreNotRedAlone proves that colour 17 leaves the red hand red. After colour 18 it proves that a yellow Hand, a dark red LeftHand and a red Sleeve stay as they are. Its comment ends with "so only a red object named Hand is recoloured". No line checks that anything is recoloured, so a hand fix that never fires would pass all of it. I will pin the positive half in a separate Fact. It starts from Game.Start, keeps the red Game.Hand.color, sends "/color 18", runs one frame and asserts the hand is no longer red.

I considered putting that check inside the existing test, either before it sets the hand yellow or after. That means sending "/color 18" twice, or adding a second object named Hand next to Game.Hand. It is unclear whether a repeated colour command re-triggers the fix. A duplicate "Hand" might also confuse however Game.Hand finds its renderer. A fresh Fact avoids both doubts and keeps the existing negative test as it is.

SetCosmeticByQuery_TakesTheFirstMatchAndRefusesAnUnknownType checks that the unknown type "shoe" returns false, but not that hat_plain is still equipped afterwards. A refusal that cleared or replaced the hat would pass. The chat test shows that "/hat no_such_hat" and "/hat paid" fall through to ordinary chat, which probably means the query returns false for them. The test never calls the query directly with those inputs.

In that test I will add direct calls with "no_such_hat" and "paid" and expect false from both. After those calls and after the "shoe" call, I will assert the hat is still "hat_plain". Nothing goes wrong today, but a mismatch that cleared the hat would now fail the test. For example, under a faulty implementation, SetCosmeticByQuery("hat", "no_such_hat") could set HatId to null and still return false. Today's test never notices that. The new assertion on "hat_plain" does.

Chat_WhatNoCommandHandlesGoesOutAsAnOrdinaryLine checks only that the last line is "Player: " + text. Suppose a command half-handled "/color abc" and posted its own notice before the echo. The last line would still match, and one send would have produced two lines. I will read Game.Chat.chatLog.Count() before each Game.Send and expect exactly one more line after it. The file already uses System.Linq for Last(), so Count() needs no new import.

There is one assumption here. The log probably has no cap small enough to drop lines during six sends. A short list holding a handful of lines will not hit that.

Welcome_RetriesWhileTheChatIsMissingAndGivesUpAfterThe16thTry checks WelcomeLines only 60 frames after the HUD comes back. For (395, true), the 16th try falls between frames 400 and 417, so one line is posted. The test does not show that no second line appears later. For (420, false), the comment says a 17th try would come by frame 443. That is inside the 60-frame window, so the give-up case is partly covered. Still, nothing checks that a late retry never arrives further on. I will run another 600 frames and assert the same count again: one stays one, zero stays zero.

I will also add the case (1, true), where the HUD is missing for a single frame. That calls PlayerLoop.Run(0) and restores the HUD at once. Since tries come every 25 or 26 frames, the first try falls well inside the 60 frames that follow, so one welcome line is expected. This pins the ordinary path next to the two edge cases. I will extend the comment above the loop to say so.

None of this touches production code or loosens a check. Every existing assertion but the null-name one stays. The name test now expects "Player" where it expected "\u3164", which is stricter: "\u3164" could come from either behaviour, "Player" only from null being ignored. Callers of these tests see nothing new except one more Fact, HandFix_RecoloursARedHandFromColour18, and failures in cases that used to slip through.

@@ -20,7 +20,10 @@
         // paid item all fall through to ordinary chat, and the hat stays null.
         foreach (var text in new[] { "/color abc", "/hat ", "/dance", "/hat no_such_hat", "/hat paid", "hello" })
         {
+            var before = Game.Chat.chatLog.Count();
             Game.Send(text);
+            // Exactly one line goes out, and it is the ordinary echo.
+            Assert.Equal(before + 1, Game.Chat.chatLog.Count());
             Assert.Equal("Player: " + text, Game.Chat.chatLog.Last());
         }
         Assert.True(Game.Chat.Visible);
@@ -35,8 +38,14 @@
         // hat_plain, is equipped.
         Assert.True(CustomizerLogic.SetCosmeticByQuery("hat", "HAT_"));
         Assert.Equal("hat_plain", player.Data.DefaultOutfit.HatId);
-        // An unknown type returns false even with an empty query.
+        // A query that matches no free hat, such as an unknown one or the paid one, returns false
+        // and keeps hat_plain on.
+        Assert.False(CustomizerLogic.SetCosmeticByQuery("hat", "no_such_hat"));
+        Assert.False(CustomizerLogic.SetCosmeticByQuery("hat", "paid"));
+        Assert.Equal("hat_plain", player.Data.DefaultOutfit.HatId);
+        // An unknown type returns false even with an empty query and changes nothing.
         Assert.False(CustomizerLogic.SetCosmeticByQuery("shoe", ""));
+        Assert.Equal("hat_plain", player.Data.DefaultOutfit.HatId);
     }
 
     [Fact]
@@ -50,17 +59,20 @@
             CustomizerLogic.SetName(name);
             Assert.Equal(("\u3164", "\u3164"), (player.Data.PlayerName, player.cosmetics.nameText.text));
         }
-        // Null leaves the previous name in place.
+        // Null leaves the previous name in place. Start from a name no blank form gives, so that
+        // turning null into the blank name would fail here.
+        player.Data.PlayerName = player.cosmetics.nameText.text = "Player";
         CustomizerLogic.SetName(null);
-        Assert.Equal("\u3164", player.Data.PlayerName);
+        Assert.Equal(("Player", "Player"), (player.Data.PlayerName, player.cosmetics.nameText.text));
     }
 
     [Fact]
     public void Welcome_RetriesWhileTheChatIsMissingAndGivesUpAfterThe16thTry()
     {
         // Tries come every 25 or 26 frames: the 15th by frame 391, the 16th from frame 400 to 417,
-        // and a 17th would come by frame 443.
-        foreach (var (missingFrames, posted) in new[] { (395, true), (420, false) })
+        // and a 17th would come by frame 443. A chat missing for a single frame gets the welcome
+        // within the following 60 frames.
+        foreach (var (missingFrames, posted) in new[] { (1, true), (395, true), (420, false) })
         {
             Game.Start();
             var hud = HudManager.Instance;
@@ -68,6 +80,9 @@
             PlayerLoop.Run(missingFrames - 1);
             HudManager.Instance = hud;
             PlayerLoop.Run(60);
+            Assert.Equal(posted ? 1 : 0, Game.WelcomeLines);
+            // Once posted or given up, later frames neither repeat it nor post it late.
+            PlayerLoop.Run(600);
             Assert.Equal(posted ? 1 : 0, Game.WelcomeLines);
         }
     }
@@ -93,4 +108,15 @@
         // so only a red object named Hand is recoloured.
         Assert.Equal((yellow, darkRed, red), (Game.Hand.color, leftHand.color, sleeve.color));
     }
+
+    [Fact]
+    public void HandFix_RecoloursARedHandFromColour18()
+    {
+        Game.Start();
+        var red = Game.Hand.color;
+        Game.Send("/color 18");
+        PlayerLoop.Run(1);
+        // Colour 18 is the first the fix applies to, so the red hand no longer stays red.
+        Assert.NotEqual(red, Game.Hand.color);
+    }
 }
